In the library browser tree, only the individual version entries can say which library and repository they stand for. A category or a title entry offers no way to ask which libraries lie beneath it, so an action on a whole group has to walk the tree itself and know every kind of entry. Any entry should be able to supply all libraries at or below it, each matched with its repository, in the order of the tree. Placeholder entries without a library must be left out, and a library from the same repository must appear only once, even across several selected entries.

The tree has two kinds of leaf, LibraryVersionNode and LibraryTitleVersionCompanyNode, and each keeps its own library and repository. Their common base, AbstractLibraryNode, knows only its model, its parent and its ordered children. A caller that holds a category or a title node therefore has no uniform way to ask which libraries the node covers.

I know that the browser control already fills one list with Library values and another with Repository values, reading them from individual version nodes. Repeating that for a group would mean descending through nested categories and title nodes, and testing for both leaf types. That knowledge belongs to the nodes, because they define the structure and already hold the children.

So I want one operation, CollectLibraries, on the base class. The default version visits _childNodes from index 0 upwards and passes the same two lists to each child. The two leaf classes override it to contribute their own _library and _repos. Categories and title nodes need no code of their own, because the inherited version covers any depth of nesting.

An alternative is to move the Library and Repository properties up to the base class and return the matching nodes. That would give categories a Library property that is always null, which invites mistakes, and callers would still have to split the result into libraries and repositories. Filling two lists with matching indexes suits the way the control already works. Taking the lists as parameters also lets a caller pass the same pair of lists for several selected nodes.

The "*" entry needs care. The model creates it with ltcn.AddVersion("*", null, null), so its library and repository are both null. Suppose a title node has a child "1.0" with library A and repository R, followed by the "*" child. Today the title node offers no answer, and reading the two leaves directly gives A with R and then null with null. With CollectLibraries and two empty lists, the result is A in the first list and R in the second. I test the library for null instead of comparing the version text with "*", because a missing library is what makes an entry useless to the caller. The same test then covers a LibraryTitleVersionCompanyNode, whichever version text it carries.

Duplicates are the other case. A library can probably be listed under more than one category, and a user can select a category together with an entry inside it. Suppose a category holds A from R and B from R, and the caller collects from the category and then from the leaf for A, using the same lists. Without a check, the libraries would be A, B, A. With the check in AppendLibrary, they stay A, B, and the repositories stay R, R. The check compares both the library and the repository, so the same library object offered by two repositories still yields two entries.

The comparison is by reference, because both operands of == are interface types. Two separate objects that describe the same title and version count as different libraries. I think that is right here, since the caller acts on the objects themselves, and merging them by title would hide one of them. Whether a repository always hands out the same object for the same library still has to be checked, but if it does not, the only consequence is an extra entry.

The shared index has one precondition: both lists must have the same length when the call starts, because the duplicate check reads liRepositories at the index it uses for liLibraries. The summary comment states this. Two new lists meet it, and the method preserves it, since AppendLibrary always adds to both lists or to neither. The duplicate check is a linear search, so collecting n libraries takes on the order of n squared comparisons. For a list that a person browses, that should be acceptable, and it avoids a separate set that would have to be carried through the recursion.

Nothing that exists today has to behave differently. The operation only reads the nodes, raises no model event and leaves the Remove methods of the leaves alone. The names Library and Repository stay on the leaves, so the control's present use of them keeps compiling. The comment at the top of the file describes how removal runs upwards, so it should also mention this downward walk, and the comment on LibraryVersionNode should say that the "*" leaf contributes nothing.

A test should build a category with a nested category, a title node with "1.0" and "*", and a single-line leaf, and then check that both lists have equal length and follow the child order. It should also collect from a parent and then from one of its leaves into the same lists and expect no growth the second time. Two further cases are worth pinning down: one library object under two repositories gives two pairs, and a category with no children leaves both lists unchanged.

@@ -5,7 +5,8 @@
  * dictionaries keyed by formatted strings, so the Add methods return an existing child instead of
  * a duplicate and raise the model's insert event only for new children. Removal runs upward: a
  * leaf asks its parent to drop it, and a parent left empty removes itself from its own parent or,
- * as a root, through LibraryBrowserModel.Remove.
+ * as a root, through LibraryBrowserModel.Remove. CollectLibraries runs downward instead and
+ * gathers the libraries at or below a node together with their repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,47 @@
 			_model = model;
 			
 			_parent = parent;
+		}
+
+		/// <summary>
+		/// Appends every library at or below this node to liLibraries and its repository to
+		/// liRepositories at the same index, in child list order. Pairs that are already present
+		/// are not appended again. Both lists must have the same length on entry.
+		/// </summary>
+		public virtual void CollectLibraries(
+			IList<IManagedLibrary> liLibraries,
+			IList<IManagedLibraryRepository> liRepositories)
+		{
+			for (int i = 0; i < _childNodes.Count; i++)
+			{
+				((AbstractLibraryNode)_childNodes[i]).CollectLibraries(liLibraries, liRepositories);
+			}
+		}
+
+		/// <summary>
+		/// Appends the pair of one leaf, unless the leaf has no library or the pair is present.
+		/// </summary>
+		protected static void AppendLibrary(
+			IManagedLibrary library,
+			IManagedLibraryRepository repos,
+			IList<IManagedLibrary> liLibraries,
+			IList<IManagedLibraryRepository> liRepositories)
+		{
+			if (library == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < liLibraries.Count; i++)
+			{
+				// Compare object identity...
+				if (liLibraries[i] == library && liRepositories[i] == repos)
+				{
+					return;
+				}
+			}
+			liLibraries.Add(library);
+			liRepositories.Add(repos);
 		}
 		
 		#region ITreeTableNode Membe
@@ -434,7 +476,8 @@
 	}
 	
 	/// <summary>
-	/// Leaf for one version; the "*" leaf holds a null library and repository.
+	/// Leaf for one version; the "*" leaf holds a null library and repository, so it contributes
+	/// nothing to CollectLibraries.
 	/// </summary>
 	internal class LibraryVersionNode : AbstractLibraryNode
 	{
@@ -508,6 +551,13 @@
 			{
 				ltcnParent.Remove(this);
 			}
+		}
+
+		public override void CollectLibraries(
+			IList<IManagedLibrary> liLibraries,
+			IList<IManagedLibraryRepository> liRepositories)
+		{
+			AppendLibrary(_library, _repos, liLibraries, liRepositories);
 		}
 	}
 	
@@ -619,6 +669,13 @@
 				((LibraryCategoryNode) Parent).Remove(this);
 			}
 		}
+
+		public override void CollectLibraries(
+			IList<IManagedLibrary> liLibraries,
+			IList<IManagedLibraryRepository> liRepositories)
+		{
+			AppendLibrary(_library, _repos, liLibraries, liRepositories);
+		}
 		
 		#endregion
 	}
